When I switch the Stream interface language, the labels change right away but the window keeps the regional format it got at startup. Dates and numbers formatted through that culture stay in the old format until Stream is reopened. The chosen language should also apply that culture immediately.

At startup `InitializeStreamLanguage` sets the window's `Language` from `settings.Language`: "en" becomes en-GB, "pt" becomes pt-BR, and anything else becomes es-AR. The apply handler in `BuildStreamLanguageSettings` handles the rest of a switch. It saves pending grid edits, stores the new code, calls `Save()` and `StreamLanguage.Set`, and retranslates the labels. It never touches `Language`. So after a switch the text is English or Portuguese, but anything that takes its culture from the window still formats with the startup culture. That is most likely bindings with a `StringFormat`, since WPF uses `FrameworkElement.Language` for them. The only way to fix it today is to close and reopen Stream.

The mapping from language code to culture name is written inline at startup. I want the apply handler to use the same mapping, so I'll move it into a small static helper and call it from both places. That keeps the two from drifting apart. The "falls back to es-AR" comment moves onto the helper, because that is where the fallback now lives. `StreamLanguage` appears to deal only with the short codes, so I don't want to push culture names into it.

Inside the apply handler, the new `Language` assignment goes after `StreamLanguage.Set` and before `TranslateStreamPresentation`. If `SaveGrid` throws, the handler stops as it does today, and both the stored language and the culture stay unchanged. `Dollars` ignores the window culture on purpose and pins en-US, so amounts keep the "$1,250.50" form in every language. I'm only changing the main window's `Language`, which is the one startup sets. Other windows, such as the preview, keep whatever they already get.

Example: Stream opens with "es", so `Language` is es-AR. The user picks English and applies. Today the labels turn English but `Language` stays es-AR, so a value bound with "N2" would probably still show 1250.5 as "1.250,50". With the helper wired into the handler, `Language` becomes en-GB and the same value shows "1,250.50". Picking Português gives pt-BR, and any unknown code still falls back to es-AR.

A test should pin down the helper's mapping for "en", "pt", "es" and an unknown code. It should also check that applying a language leaves the window's `Language` equal to the mapped culture.

@@ -34,6 +34,9 @@
             settings.Language = choices.SelectedIndex == 1 ? "en" : choices.SelectedIndex == 2 ? "pt" : "es";
             Save();
             StreamLanguage.Set(settings.Language);
+            // The window culture follows too, so dates and numbers formatted through it switch
+            // without reopening Stream.
+            Language = System.Windows.Markup.XmlLanguage.GetLanguage(StreamCultureName(settings.Language));
             TranslateStreamPresentation();
             feedback.Text = StreamLanguage.T("Idioma guardado. Se conserva al volver a abrir Stream.");
         });
@@ -43,10 +46,15 @@
         return Card("Idioma / Language", "Elegí Español, English o Português. El cambio se aplica a la interfaz y se guarda en esta PC.", panel);
     }
 
+    /// <summary>
+    /// Culture applied to the window for a language code: "en" → en-GB, "pt" → pt-BR, and any
+    /// other code falls back to es-AR.
+    /// </summary>
+    private static string StreamCultureName(string code) => code == "en" ? "en-GB" : code == "pt" ? "pt-BR" : "es-AR";
+
     private void InitializeStreamLanguage()
     {
-        // Any code other than "en" or "pt" falls back to es-AR.
-        Language = System.Windows.Markup.XmlLanguage.GetLanguage(settings.Language == "en" ? "en-GB" : settings.Language == "pt" ? "pt-BR" : "es-AR");
+        Language = System.Windows.Markup.XmlLanguage.GetLanguage(StreamCultureName(settings.Language));
         Loaded += (_, _) => TranslateStreamPresentation();
         // Spanish is the source text, so there is nothing to redo while it is active. In other
         // languages the tick also translates elements created after the last pass.
